The budget grid window can only ask whether a commission row is complete: both the Advertentie text and the commission amount are filled, or they are not. A row where the user entered one and forgot the other gives the same answer as an untouched row, so half-finished input goes unnoticed. We want window code to be able to see, for one row, which of the two is filled, and for a set of rows how many are complete or empty and which ones lack the text or the amount. The existing yes/no check must keep its results.

The check I start from is lh. It takes one IBegrotingsRegel, reads Advertentie as a string, trims it, and answers false when nothing is left. Only then does it read OVGCommissie with GeefDouble, and it answers false again when the amount equals 0d. Everything else gives true. It is a sound test for whether a row should count, and I have no reason to change its outcome.

The gap is in what the answer throws away. There are two independent conditions, so there are four possible situations, and the boolean folds three of them into false. A row nobody touched, a row with a text but no amount, and a row with an amount but no text all look alike to the caller. The first is normal; the other two are most likely unfinished input.

Concretely, take a row with Advertentie "X" and commission 0. Under the present lines the first condition passes, the second sees 0d, and lh gives false. A row with Advertentie "  " and commission 0 also gives false, this time through the Trim. Code that wants to point the user at the first row and leave the second alone has nothing to go on, short of reading both fields itself and repeating the rules.

With the new lines, GeefOvgInvoer gives Advertentie for the first of those rows and Geen for the second. A row with "  " and 2.5 gives Commissie, and "X" with 2.5 gives Volledig. lh still gives false for the first three and true for the last, so the two views of a row agree: lh is true exactly when the classification is Volledig.

I express the result as a flags enum, because the two fields really are independent. Advertentie is 1, Commissie is 2, and Volledig is the two combined. A caller can test for one field or compare with a named state. Geen as zero follows the naming the neighbouring enum EOpenMeetstaat uses for its first member. I keep the values as true single bits, so a combination can never be mistaken for some other member.

An alternative is to change lh itself to return the richer value. I reject that: it is internal, so other parts of the program may call it as a boolean, and those calls would stop compiling. Another is two more boolean methods next to lh, but then every caller has to combine them and decide what each combination means. One classified answer keeps that meaning in a single place.

The rules themselves should exist only once. I therefore put each field test in a small private method, HeeftOvgAdvertentie and HeeftOvgCommissie, and let both lh and GeefOvgInvoer use them. If somebody later decides that a commission is filled under a different condition, the yes/no check and the classification move together instead of drifting apart.

The tempting shortcut is to define lh as a comparison of GeefOvgInvoer with Volledig. That gives the same boolean, but it would read the amount even for a row whose text is blank, which lh does not do today. GeefDouble has an out flag called cancel, which hints that reading may involve more than fetching a number. Joining the two tests with && keeps the present order and still skips the amount when the text is empty. GeefOvgInvoer does read both every time, and it has to, since otherwise an amount without a text would go unseen.

For a set of rows I add a small class, OvgInvoerTelling, that goes through the rows once when it is constructed. It counts the complete and the empty ones and keeps the incomplete ones in two lists, one for a missing amount and one for a missing text. Counts are enough for the first two groups, but for the incomplete ones a caller will want the rows themselves, to select them or to name them in a warning. The lists keep the order in which the rows were passed.

I leave the wording of any warning out. The class reports facts, and the window that shows them decides on a message and when to raise it. For the same reason nothing in the window starts warning by itself: this makes the information available, and existing behaviour for the user stays as it is until some code asks for it.

Some edge cases deserve a decision. A commission deliberately entered as 0 cannot be told apart from an empty one, because only the returned amount is judged; the row then lands in the list without commission. That matches what lh already says about such a row. A negative amount differs from 0d and so counts as filled, again as before. NaN is equal to nothing, so == 0d is false in the old test and != 0d is true in the new one, which comes to the same result.

I add no tolerance for a null text or a null row. The present code calls Trim directly on what GeefString returns and would fail on null, and the moved expression does the same. An empty sequence is simply a tally of zero with both lists empty, and IsOnvolledig is then false. A sequence consisting only of untouched rows also leaves IsOnvolledig false, which is the point of separating those from half-filled ones.

Two things around it need attention. The sequence and list types need the System.Collections.Generic import, and the summary at the top of the file should mention the new capability, since it describes the row check as a single test. The class is partial, so the new member names have to be unique across its other parts; I expect they are, given how specific they are, but a full build still has to confirm that. The new types are internal, like lh, so nothing becomes public.

A test should pin the four combinations with "  " or "X" and 0 or 2.5, asserting both the classification and lh for each. It should also check with a stub row that lh does not ask for the commission when the text is blank. For the tally, passing the four rows together should give one complete, one empty, one row in each list and IsOnvolledig true, with the listed rows being the same objects that went in. Two rows lacking the amount would also show that their order is kept.

@@ -2,12 +2,14 @@
  * Holds the cleanup, the interface event wiring, a row test and the nested types of the budget
  * grid window class. Dispose releases the designer container before the base form. The
  * IDockableForm closing event is routed to the form's own event. The lh helper checks a single
- * budget row. A UTF-8 string writer and the enums for views, change status, drawing state and
- * status bar flags are defined alongside.
+ * budget row; GeefOvgInvoer tells which of the two fields behind that check are filled, and
+ * OvgInvoerTelling does so for a set of rows. A UTF-8 string writer and the enums for views,
+ * change status, drawing state, commission input and status bar flags are defined alongside.
  */
 #region Directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Text;
@@ -86,21 +88,51 @@
         }
 
         /// <summary>
+        /// Tells which of the two fields tested by lh are filled, so that a half-filled row can be
+        /// told apart from an untouched one: "X" with commission 0 gives Advertentie, "  " with
+        /// commission 2.5 gives Commissie and "  " with commission 0 gives Geen.
+        /// </summary>
+        internal static EOvgInvoer GeefOvgInvoer(IBegrotingsRegel item)
+        {
+            EOvgInvoer invoer = EOvgInvoer.Geen;
+
+            // Both fields are always read here, otherwise an amount without a text goes unseen.
+            if (HeeftOvgAdvertentie(item))
+                invoer |= EOvgInvoer.Advertentie;
+
+            if (HeeftOvgCommissie(item))
+                invoer |= EOvgInvoer.Commissie;
+
+            return invoer;
+        }
+
+        /// <summary>
         /// A row counts only when both fields are filled: Advertentie "  " gives false because of
         /// the Trim, "X" with commission 0 gives false, and "X" with commission 2.5 gives true.
         /// </summary>
         internal static bool lh(IBegrotingsRegel item)
         {
-            if (string.IsNullOrEmpty(item.GeefString(BBegrotingsRegel.EGegeven.Advertentie, false).Trim()))
-                return false;
-
+            // The amount is only read when the text is filled.
+            return HeeftOvgAdvertentie(item) && HeeftOvgCommissie(item);
+        }
+
+        /// <summary>
+        /// A text of only spaces counts as not filled.
+        /// </summary>
+        private static bool HeeftOvgAdvertentie(IBegrotingsRegel item)
+        {
+            return !string.IsNullOrEmpty(item.GeefString(BBegrotingsRegel.EGegeven.Advertentie, false).Trim());
+        }
+
+        /// <summary>
+        /// Every amount other than 0 counts as filled, a negative one included.
+        /// </summary>
+        private static bool HeeftOvgCommissie(IBegrotingsRegel item)
+        {
             // The out flag from GeefDouble is not read; only the returned amount decides.
             bool cancel;
 
-            if (item.GeefDouble(BBegrotingsRegel.EGegeven.OVGCommissie, out cancel) == 0d)
-                return false;
-
-            return true;
+            return item.GeefDouble(BBegrotingsRegel.EGegeven.OVGCommissie, out cancel) != 0d;
         }
 
         #region auxilary class
@@ -119,6 +151,69 @@
                 {
                     return Encoding.UTF8;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Divides a set of budget rows by GeefOvgInvoer. Complete and empty rows are only
+        /// counted; the half-filled rows are kept, in the order in which they were passed, so that
+        /// a caller can point them out to the user.
+        /// </summary>
+        internal class OvgInvoerTelling
+        {
+            private readonly List<IBegrotingsRegel> m_ZonderCommissie = new List<IBegrotingsRegel>();
+            private readonly List<IBegrotingsRegel> m_ZonderAdvertentie = new List<IBegrotingsRegel>();
+            private readonly int m_AantalVolledig;
+            private readonly int m_AantalLeeg;
+
+            public OvgInvoerTelling(IEnumerable<IBegrotingsRegel> regels)
+            {
+                foreach (IBegrotingsRegel regel in regels)
+                {
+                    switch (GeefOvgInvoer(regel))
+                    {
+                        case EOvgInvoer.Volledig:
+                            m_AantalVolledig++;
+                            break;
+                        case EOvgInvoer.Advertentie:
+                            m_ZonderCommissie.Add(regel);
+                            break;
+                        case EOvgInvoer.Commissie:
+                            m_ZonderAdvertentie.Add(regel);
+                            break;
+                        case EOvgInvoer.Geen:
+                            m_AantalLeeg++;
+                            break;
+                    }
+                }
+            }
+
+            public int AantalVolledig
+            {
+                get { return m_AantalVolledig; }
+            }
+
+            public int AantalLeeg
+            {
+                get { return m_AantalLeeg; }
+            }
+
+            public IReadOnlyList<IBegrotingsRegel> ZonderCommissie
+            {
+                get { return m_ZonderCommissie; }
+            }
+
+            public IReadOnlyList<IBegrotingsRegel> ZonderAdvertentie
+            {
+                get { return m_ZonderAdvertentie; }
+            }
+
+            /// <summary>
+            /// True when at least one row has only one of the two fields filled.
+            /// </summary>
+            public bool IsOnvolledig
+            {
+                get { return m_ZonderCommissie.Count > 0 || m_ZonderAdvertentie.Count > 0; }
             }
         }
 
@@ -199,6 +294,19 @@
             ModelBeheer,
             MeetstaatBeheer,
             MeetstaatView
+        }
+
+        /// <summary>
+        /// The fields of a commission row that are filled. Each field is its own bit; lh is true
+        /// exactly for Volledig.
+        /// </summary>
+        [Flags]
+        internal enum EOvgInvoer
+        {
+            Geen = 0,
+            Advertentie = 1,
+            Commissie = 2,
+            Volledig = Advertentie | Commissie
         }
 
         internal enum EOpenMeetstaat
